The table operations that only report success or failure (open, merge, change, modify, cancel, urge dishes, call all dishes) each carry their own full copy of the same error check, success result, exception logging and failure text. Any change to how a failure is reported has to be repeated seven times, and one missed copy makes the operations disagree. That handling should exist once for these seven, with each operation stating only what is its own. Callers must get the same State, Code, Message and Msg as today; only the stack trace frames inside exception texts may differ.

I start from what the seven operations have in common. OpenTable, MergeTable, ChangeTable, ModifyOpenedTable, CancelOpenedTable, UrgeDishes and CallAllDishes each create an APIResult, call one method on m_dinnerTableProxy inside a try block, and test result.ErrMessage with string.IsNullOrEmpty. A non-empty ErrMessage goes into Msg and the method returns at once. Otherwise State becomes true and Msg gets a success text. The catch block writes to GLog, fills Message and fills Msg.

What really differs between them is small. Each has its own proxy method and argument list, its own success text and its own failure prefix. OpenTable has one extra, because it also sets Code to "TeaFee" on success. Everything else is the same code repeated, so the lines that matter, above all the positional arguments, are buried in about twenty lines of handling per method.

The cost is in maintenance rather than in a wrong result today. The rule that State stays unset on failure, and the rule that no exception leaves the method, hold only because seven separate copies agree. Someone who changes the log text or the way Message is built has to find every copy, and the compiler does not help if one is missed. I want these rules written in one place.

My plan is a private method, RunOperation, that takes the success text, the failure prefix and a delegate that performs the proxy call and returns its ErrMessage. It owns the APIResult, the try block, the ErrMessage test and the catch block. Each of the seven operations then becomes a single return statement that passes its two texts and its proxy call.

The proxy call has to be a delegate, not an already computed value. If MergeTable evaluated m_dinnerTableProxy.MergeTable(...) first and handed the result over, an exception from the proxy would be thrown before RunOperation entered its try block, and it would escape to the caller. The same holds for reading the request: with a null request, request.uuid throws a NullReferenceException, which the present catch block turns into a failed result. With a lambda, both the field reads and the call happen inside the shared try block, so this case still ends as a failed result.

I choose Func<string> for the delegate instead of a generic one that returns the whole proxy result. These seven operations use nothing from the result except ErrMessage. The proxy methods may well return different types, and a generic version would need a common base type or interface to read ErrMessage from, which I would have to check in the proxy. Returning the string avoids that question. A null result also behaves as before, because reading ErrMessage from it throws inside the lambda and is caught.

For OpenTable I add an optional successCode parameter with a default of null. RunOperation assigns Code only when successCode is not null, so the other six operations leave Code exactly as the APIResult constructor left it. Assigning null unconditionally would be shorter, but it could overwrite a default that APIResult may set. Letting OpenTable set Code on the returned object would be worse, since it would first have to work out whether the call had succeeded.

Not every forwarding method fits this shape. OpenTableCheck and GetTableDishs also fill Data, so they need the proxy's result itself and not just its error text. Stretching the shared method to cover them would complicate the seven simple cases, so I leave these two with their own handling and say so in the header comment. That comment also says today that each forwarding method builds an APIResult, which stops being literally true, so I reword it to say that each one returns an APIResult.

I also consider moving the shared method to BaseMobileShop, where other services could use it. That would widen the change to a class whose other subclasses I would have to check first, and nothing here needs it yet. A private method keeps the decision local, and it can be moved later if another service turns out to have the same pattern.

The texts need care, because they look more regular than they are. UrgeDishes reports "整桌催菜成功" on success but "整单催菜失败:" on failure, and OpenTable uses the general "操作成功" beside "开台失败:". Deriving both texts from one operation name would therefore change what callers receive. I pass the two texts separately. All seven failure prefixes end in the same ASCII colon, so RunOperation can append that colon itself.

Take a MergeTable call where the proxy returns an ErrMessage of "table busy". Under the present lines Msg becomes "table busy", State is never assigned and the method returns. Under the new lines the lambda returns "table busy", RunOperation copies it to Msg and returns before State is assigned, so the result is the same. If ErrMessage is null or empty, both forms set State to true and Msg to "并台成功".

Now take the same call where the proxy throws an InvalidOperationException with the message "timeout". Today Message is "调用异常：timeout" and Msg starts with "并台失败:System.InvalidOperationException: timeout", followed by the stack trace. The new lines give the same Message and the same start of Msg. The trace after it can now also name RunOperation and the lambda, because ex.ToString() includes the frames, and the ex.StackTrace text in the log changes likewise. That is the one difference a caller could see, and it should matter only to code that parses stack traces, which is unlikely.

The argument lists are the riskiest part to move. OpenTable passes eleven arguments by position and most of them are strings, so a swapped pair would still compile. MergeTable has to keep mainTableNo before subTableNo, and ChangeTable has to keep originalTableNo before newTableNo. I carry each call over unchanged, including the trailing "0" in OpenTable and the literal false in CallAllDishes, and I keep the comments that warn about the order beside the calls.

Tests should pin down three outcomes for each of the seven operations: a proxy error is passed through in Msg with State not set, a success gives State true with that operation's own text, and an exception gives Message and Msg with the right prefixes. One more case should check that Code is "TeaFee" after a successful OpenTable, and that a failed OpenTable and the other six operations leave Code at its initial value. A null request is worth its own case, since it proves that the request is read inside the try block. The proxy is created in a private field initializer, so such tests probably need a stubbed service behind the proxy or some way to replace the field.

@@ -1,10 +1,12 @@
 /*
  * Dinner table operations such as opening, checking, merging, moving, changing and cancelling
  * tables, and listing, urging and calling dishes, are mostly forwarded to one shared
- * WebDinnerTableProxy. Each forwarding method builds an APIResult, passes request fields to the
- * proxy and checks its ErrMessage. A non-empty ErrMessage is copied to Msg and returned at once.
- * Otherwise State is set to true with an operation-specific success message. Exceptions are logged
- * locally and folded into Message and Msg, so no exception escapes to the caller.
+ * WebDinnerTableProxy. Each forwarding method returns an APIResult, passes request fields to the
+ * proxy and has its ErrMessage checked. A non-empty ErrMessage is copied to Msg and returned at
+ * once. Otherwise State is set to true with an operation-specific success message. Exceptions are
+ * logged locally and folded into Message and Msg, so no exception escapes to the caller.
+ * Operations that only report success or failure share RunOperation for this handling. The
+ * queries that also fill Data, OpenTableCheck and GetTableDishs, do it in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,37 @@
         private WebDinnerTableProxy m_dinnerTableProxy = new WebDinnerTableProxy();
 
         /// <summary>
-        /// 开台
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public APIResult OpenTable(OpenTableRequest request)
+        /// 执行只返回成功或失败的餐桌操作
+        /// </summary>
+        /// <param name="successMsg">成功时写入 Msg 的文本</param>
+        /// <param name="failurePrefix">异常时 Msg 的前缀，不含冒号</param>
+        /// <param name="proxyCall">调用代理并返回其 ErrMessage</param>
+        /// <param name="successCode">成功时写入 Code 的值，为 null 时不设置 Code</param>
+        /// <returns></returns>
+        private APIResult RunOperation(string successMsg, string failurePrefix, Func<string> proxyCall, string successCode = null)
         {
             // Only the success path below sets State to true; the early ErrMessage return and the
             // catch block both leave it unset, which is how callers can tell a failure.
             APIResult res = new APIResult();
             try
             {
-                // Arguments go by position in the proxy's order and end with the literal "0"; most
-                // are strings, so reordering them would swap values without a compile error.
-                var result = m_dinnerTableProxy.OpenTable(request.uuid, request.billno, request.tableNo, request.preson, request.bookNo, request.operId, request.markid, request.waiter, request.memo, request.original, "0");
+                // The delegate runs inside the try block, so exceptions from reading the request
+                // are handled in the same way as exceptions from the proxy.
+                string errMessage = proxyCall();
                 // A non-empty ErrMessage is the proxy's failure signal: its text becomes Msg and
                 // the method returns before State is set.
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
+                if (!string.IsNullOrEmpty(errMessage))
+                {
+                    res.Msg = errMessage;
                     return res;
                 }
 
                 res.State = true;
-                res.Msg = "操作成功";
-                // Of the methods here only OpenTable sets Code on success, to "TeaFee".
-                res.Code = "TeaFee";
+                res.Msg = successMsg;
+                if (successCode != null)
+                {
+                    res.Code = successCode;
+                }
             }
             catch (Exception ex)
             {
@@ -63,9 +70,24 @@
                 // the full ex.ToString() output behind an operation prefix.
                 GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
                 res.Message = "调用异常：" + ex.Message;
-                res.Msg = "开台失败:" + ex.ToString();
+                res.Msg = failurePrefix + ":" + ex.ToString();
             }
             return res;
+        }
+
+        /// <summary>
+        /// 开台
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public APIResult OpenTable(OpenTableRequest request)
+        {
+            // Arguments go by position in the proxy's order and end with the literal "0"; most
+            // are strings, so reordering them would swap values without a compile error.
+            // Of the methods here only OpenTable sets Code on success, to "TeaFee".
+            return RunOperation("操作成功", "开台失败",
+                () => m_dinnerTableProxy.OpenTable(request.uuid, request.billno, request.tableNo, request.preson, request.bookNo, request.operId, request.markid, request.waiter, request.memo, request.original, "0").ErrMessage,
+                "TeaFee");
         }
 
         /// <summary>
@@ -136,28 +158,10 @@
         /// <returns></returns>
         public APIResult MergeTable(MergeTableRequest request)
         {
-            APIResult res = new APIResult();
-            try
-            {
-                // The main table goes before the sub table; swapping them would merge in the
-                // opposite direction.
-                var result = m_dinnerTableProxy.MergeTable(request.uuid, request.mainTableNo, request.subTableNo, request.operId);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
-                    return res;
-                }
-
-                res.State = true;
-                res.Msg = "并台成功";
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
-                res.Message = "调用异常：" + ex.Message;
-                res.Msg = "并台失败:" + ex.ToString();
-            }
-            return res;
+            // The main table goes before the sub table; swapping them would merge in the
+            // opposite direction.
+            return RunOperation("并台成功", "并台失败",
+                () => m_dinnerTableProxy.MergeTable(request.uuid, request.mainTableNo, request.subTableNo, request.operId).ErrMessage);
         }
 
         /// <summary>
@@ -167,27 +171,9 @@
         /// <returns></returns>
         public APIResult ChangeTable(ChangeTableRequest request)
         {
-            APIResult res = new APIResult();
-            try
-            {
-                // Order is from originalTableNo to newTableNo, matching the proxy's signature.
-                var result = m_dinnerTableProxy.ChangeTable(request.uuid, request.originalTableNo, request.newTableNo, request.operId);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
-                    return res;
-                }
-
-                res.State = true;
-                res.Msg = "转台成功";
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
-                res.Message = "调用异常：" + ex.Message;
-                res.Msg = "转台失败:" + ex.ToString();
-            }
-            return res;
+            // Order is from originalTableNo to newTableNo, matching the proxy's signature.
+            return RunOperation("转台成功", "转台失败",
+                () => m_dinnerTableProxy.ChangeTable(request.uuid, request.originalTableNo, request.newTableNo, request.operId).ErrMessage);
         }
 
         /// <summary>
@@ -197,28 +183,10 @@
         /// <returns></returns>
         public APIResult ModifyOpenedTable(ModifyOpenedTableRequest request)
         {
-            APIResult res = new APIResult();
-            try
-            {
-                // Sends the same table details as OpenTable but without billno, original or the
-                // trailing "0", and keyed only by tableNo.
-                var result = m_dinnerTableProxy.ModifyOpenedTable(request.uuid, request.tableNo, request.preson, request.bookNo, request.operId, request.markid, request.waiter, request.memo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
-                    return res;
-                }
-
-                res.State = true;
-                res.Msg = "开台修改成功";
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
-                res.Message = "调用异常：" + ex.Message;
-                res.Msg = "修改开台记录失败:" + ex.ToString();
-            }
-            return res;
+            // Sends the same table details as OpenTable but without billno, original or the
+            // trailing "0", and keyed only by tableNo.
+            return RunOperation("开台修改成功", "修改开台记录失败",
+                () => m_dinnerTableProxy.ModifyOpenedTable(request.uuid, request.tableNo, request.preson, request.bookNo, request.operId, request.markid, request.waiter, request.memo).ErrMessage);
         }
 
         /// <summary>
@@ -228,27 +196,9 @@
         /// <returns></returns>
         public APIResult CancelOpenedTable(CancelOpenedTableRequest request)
         {
-            APIResult res = new APIResult();
-            try
-            {
-                // Both tableNo and billNo are sent, so the proxy can match the bill on that table.
-                var result = m_dinnerTableProxy.CancelOpenedTable(request.uuid, request.tableNo, request.billNo, request.operId);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
-                    return res;
-                }
-
-                res.State = true;
-                res.Msg = "消台成功";
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
-                res.Message = "调用异常：" + ex.Message;
-                res.Msg = "消台失败:" + ex.ToString();
-            }
-            return res;
+            // Both tableNo and billNo are sent, so the proxy can match the bill on that table.
+            return RunOperation("消台成功", "消台失败",
+                () => m_dinnerTableProxy.CancelOpenedTable(request.uuid, request.tableNo, request.billNo, request.operId).ErrMessage);
         }
 
         /// <summary>
@@ -325,28 +275,9 @@
         /// <returns></returns>
         public APIResult UrgeDishes(UrgeDishesRequest request)
         {
-            APIResult res = new APIResult();
-            try
-            {
-                // The whole table is handled by tableNo; no dish lines are sent.
-                var result = m_dinnerTableProxy.UrgeDishes(request.uuid, request.tableNo, request.operId);
-
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
-                    return res;
-                }
-
-                res.State = true;
-                res.Msg = "整桌催菜成功";
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
-                res.Message = "调用异常：" + ex.Message;
-                res.Msg = "整单催菜失败:" + ex.ToString();
-            }
-            return res;
+            // The whole table is handled by tableNo; no dish lines are sent.
+            return RunOperation("整桌催菜成功", "整单催菜失败",
+                () => m_dinnerTableProxy.UrgeDishes(request.uuid, request.tableNo, request.operId).ErrMessage);
         }
 
         /// <summary>
@@ -367,27 +298,10 @@
         /// <returns></returns>
         public APIResult CallAllDishes(CallAllDishesRequest request)
         {
-            APIResult res = new APIResult();
-            try
-            {
-                // Only uuid and tableNo are taken from the request; the third argument is the
-                // literal false on every call.
-                var result = m_dinnerTableProxy.CallAllDishes(request.uuid, request.tableNo, false);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    res.Msg = result.ErrMessage;
-                    return res;
-                }
-                res.State = true;
-                res.Msg = "整单叫起成功";
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLocalOperLog("本地服务，调用，异常：" + ex.Message + "\n" + ex.StackTrace);
-                res.Message = "调用异常：" + ex.Message;
-                res.Msg = "整单叫起失败:" + ex.ToString();
-            }
-            return res;
+            // Only uuid and tableNo are taken from the request; the third argument is the
+            // literal false on every call.
+            return RunOperation("整单叫起成功", "整单叫起失败",
+                () => m_dinnerTableProxy.CallAllDishes(request.uuid, request.tableNo, false).ErrMessage);
         }
     }
 }
